When CreateCompuConst is called without a lower limit, the limit it picks can fall inside a range an existing constant already covers, making the internal value ambiguous. Automatic limits should start above everything covered. If nothing is free above, return null and create nothing.

When no lower limit is passed, the present loop walks allCompuConsts and ends with the last key plus one. Those keys are only lower limits. The upper limit goes into the CompuConst constructor and plays no part in choosing the next value, so the chosen number is unique as a key but not necessarily free as an internal value. With one constant covering 0 to 5, the next automatic limit is 1, in the middle of that range. With 0 to 10 followed by 3 to 4, it is 4, which both constants already cover.

I want the class to remember the highest value covered so far and number from there. Looking only at the upper limit of the last entry would not be enough: in the second example the last key is 3 with upper limit 4, while the earlier constant reaches 10. A running maximum handles nesting and any order of creation, and it needs nothing from CompuConst beyond the constructor call already made here. The same two inputs then give 6 and 11.

The maximum has to be nullable rather than start at zero. If the only constant sits at -5 with no upper limit, the next automatic limit must remain -4, as it is today. A missing upper limit, or one below the chosen lower limit, counts as covering just the lower limit, so plain single-value constants keep their present numbering. The other edge is a range that reaches long.MaxValue: adding one would leave the valid range, so the method returns null there and creates nothing. That is a visible difference, because today such a range still yields its key plus one. Callers that rely on automatic limits after an open-ended range should probably be checked for that null.

The determined value stays what it is now, the key in allCompuConsts; the constructor still receives lowerLimit exactly as passed, since filling it in would alter the created element itself. Tests should pin down the 0 to 5 case, the nested case, the negative single value, an automatic limit with nothing created before, and the null result after a range ending at long.MaxValue. One more should create two automatic constants in a row, the first with an upper limit, to show that automatically numbered ranges are respected as well.

@@ -17,6 +17,9 @@
 
         private readonly List<CompuRationalCoeffs> allCompuRationalFormulas = 
             new List<CompuRationalCoeffs>();
+
+        // Highest internal value covered by any CompuConst, null if there is no CompuConst yet
+        private long? highestCoveredValue = null;
 
         #endregion
         #region Constructors
@@ -51,10 +54,16 @@
             }
             else 
             {
-              foreach(KeyValuePair<long, CompuConst> currentEntry in allCompuConsts)
-                {
-                    lLimit = currentEntry.Key + 1;
-                }
+              // no free value left above the existing ranges
+              if (highestCoveredValue == long.MaxValue)
+              {
+                  return null;
+              }
+
+              if (highestCoveredValue != null)
+              {
+                  lLimit = (long)highestCoveredValue + 1;
+              }
             }
             
             // Check if already added
@@ -67,6 +76,13 @@
             // not added --> create and add it
             item = new CompuConst(desc, lowerLimit, upperLimit, textContent);
             allCompuConsts.Add(lLimit, item);
+
+            // a missing or smaller upperLimit covers the lower limit only
+            long uLimit = (upperLimit > lLimit) ? (long)upperLimit : lLimit;
+            if (highestCoveredValue == null || uLimit > highestCoveredValue)
+            {
+                highestCoveredValue = uLimit;
+            }
             
             return item;
         }
